Reopening a hero level-up skill slot does not reliably show just the card it was given. The card from the previous opening stays in the slot at the same position, so two cards overlap. Closing and reopening with the same card in one frame leaves that card without its logic, and closing a slot strips the logic from a card that has since moved to another slot.

A slot should display the card supplied last, active and working. A card still in the slot on close, or when replaced, should be hidden but keep its logic and remain reusable. Opening without a card after a close should leave the slot empty.

OpenUI puts the supplied card under mView.SkillCardParent with a fixed scale of 0.5 and a fixed offset of 10.5 upwards. Nothing there deals with a card that is already in the slot. ClosedUI does not clear it either: its own comment says that only the card logic component is destroyed and the card GameObject stays under SkillCardParent. While the panel is inactive this is probably harmless, because the slot is presumably inside the panel, but the leftover comes back with the next opening.

Take cards A and B. Today, opening with A, closing, and opening with B gives two active children at the same scale and position, and A no longer has logic. Opening with A and then B without a close gives the same overlap, except that A still has its logic. With the new behaviour A is inactive in both sequences and B is the only supplied card that shows.

The second fault is in the timing of Destroy, which Unity carries out at the end of the frame. If A is closed and reopened within one frame, GetComponent still finds the component that is queued for destruction, so no new one is added. SetValue runs on it, the frame ends, and the component disappears. The card stays visible with no live logic for later state changes. If closing leaves the component alone, GetComponent returns a healthy one and the problem does not arise. DestroyImmediate would also close that gap, but it is a poor fit for runtime code and would still discard a component that may have come with the card.

Destroying the whole card object on close is the obvious alternative, and it would avoid collecting hidden cards. I decide against it because the card arrives as a parameter, and a caller that keeps it and supplies it again is entitled to do so today. Hiding keeps that working. The cost is that a caller who creates a new card each time collects inactive ones under the slot, but those objects already pile up there now, and visibly. Whether the level-up panel creates or reuses its cards still has to be checked before anyone goes further.

Since a release can hide a card, opening has to show it again. I activate the supplied card after it is placed and before its logic is looked up, so a component added at that point wakes immediately. This also means that a card handed over inactive becomes active, which suits a method whose purpose is to show it.

The level-up panel adds one of these components per entry of SkillCardsInfo, so several slots exist side by side and a card can move between them. Today, if slot one opens with A, slot two then opens with A, and slot one closes, the close destroys the logic of the card now in slot two. OnDestroy does the same. Both therefore need to check that the card's parent is still this slot before touching it. That check reads mView.SkillCardParent, so mView has to be cleared after the card is dealt with, not before as now.

OnDestroy should not hide anything. Changing active state while a hierarchy is being torn down invites Unity errors, so it keeps destroying the logic, only for a card still in the slot. A null card needs care too: after a close, the slot is simply empty, because the old card is hidden. Without a close in between, a null card leaves the current one in place as it does now, since a caller may be refreshing only the progress, and I see no reason to alter that.

Tests should pin down A then B, with and without a close, expecting only B active; A, B, A, expecting A active again; a close and reopen with A in one frame, checking on the next frame that its logic is still there; a close followed by an opening with null, expecting no active card; and a card moved to a second slot, which must stay active and keep its logic when the first slot closes or is destroyed.

@@ -2,6 +2,8 @@
  * Shows a skill card inside a hero level-up panel. OpenUI fetches the view, moves the supplied
  * card object into the view's slot, gives it the card logic component, sets it Free, then shows
  * unlock progress. UpdateUnlockProgress needs mView, so OpenUI must run before it.
+ * The card object belongs to the caller: the slot hides a card it is done with and never destroys
+ * the object, so the same card may be supplied again.
  */
 using UnityEngine;
 
@@ -19,9 +21,15 @@
         mView = gameObject.GetComponent<UI_HeroLvUp_SkillCard_View>();
         if (skillCardObj != null)
         {
+            // Opening again without a close finds the previous card still in the slot. It makes way
+            // for a different card; the same card simply stays.
+            if (mSkillCard != null && mSkillCard.gameObject != skillCardObj) ReleaseCard();
             skillCardObj.transform.parent = mView.SkillCardParent;
             skillCardObj.transform.localScale = Vector3.one * 0.5f;
             skillCardObj.transform.localPosition = Vector3.up * 10.5f;
+            // An earlier release may have hidden this card. It is shown before its logic is looked
+            // up, so that a newly added component wakes at once.
+            skillCardObj.SetActive(true);
             mSkillCard = skillCardObj.GetComponent<UI_SkillCard_Logic>();
             // The component is added if missing, so SetValue and the later SetCardState calls have
             // a target.
@@ -33,10 +41,9 @@
     }
     public override void ClosedUI(float delayTime = 1)
     {
-        if (mView != null) mView = null;
-        // This destroys only the card logic component; the card GameObject stays under
-        // SkillCardParent.
-        if (mSkillCard != null) { Destroy(mSkillCard); mSkillCard = null; }
+        // The release compares the card's parent with the view's slot, so mView is cleared after it.
+        ReleaseCard();
+        mView = null;
         gameObject.SetActive(false);
         // The object is hidden first, then the base close runs with zero delay.
         base.ClosedUI(0f);
@@ -44,8 +51,30 @@
 
     public void OnDestroy()
     {
-        if (mView != null) mView = null;
-        if (mSkillCard != null) { Destroy(mSkillCard); mSkillCard = null; }
+        // A card that has moved to another slot keeps its logic.
+        if (mSkillCard != null && IsCardInSlot()) Destroy(mSkillCard);
+        mSkillCard = null;
+        mView = null;
+    }
+
+    /// <summary>
+    /// Hides the current card if it is still in this slot, then forgets it. The card logic stays on
+    /// the object: Destroy only takes effect at the end of the frame, so a reopen in the same frame
+    /// would pick up a component that is about to vanish.
+    /// </summary>
+    private void ReleaseCard()
+    {
+        if (mSkillCard == null) return;
+        if (IsCardInSlot()) mSkillCard.gameObject.SetActive(false);
+        mSkillCard = null;
+    }
+
+    /// <summary>
+    /// Tells whether the current card is still under this view's slot. Needs mSkillCard and mView.
+    /// </summary>
+    private bool IsCardInSlot()
+    {
+        return mSkillCard.transform.parent == mView.SkillCardParent;
     }
 
     public void UpdateUnlockProgress(int curCount, int maxCount)
